Once an image has been loaded, every further Get call for the same Lightness, Chroma, HueDirection or Texture value still pays for a full hash lookup keyed on the enum. Depending on the runtime, that can also box the key. These calls feed the result display and are probably repeated for each value every time it refreshes, so the repeat case should cost as little as possible. Make repeated lookups cheaper for all four enums. Callers must see no difference: same signatures, same shared Bitmap per value, images still loaded on first use, same exception for unsupported values.

Each Get overload starts with a TryGetValue on a static Dictionary keyed by its enum, and only a miss reaches the switch that picks a resource. After the first call for a value, that lookup is practically all the method does. So the cost worth attacking is the hit, because the miss happens once per value and is dominated by fetching the bitmap from the resources.

The hit matters because of who asks. The color result class returns these images straight from its properties, four for the face measurement and four for the flop, and each read goes through Get again. Those properties are probably bound to a grid or list that reads them whenever a row is painted. That makes eight lookups per displayed result per refresh, nearly all of them hits.

A dictionary hit is not expensive in absolute terms, but it does more than the problem needs. It obtains a hash code through an equality comparer, reduces it to a bucket, walks the entries there and compares keys through the comparer again. With an enum key and no explicit comparer, older .NET Framework runtimes also box the key for those comparer calls, which leaves garbage behind on every lookup. Newer runtimes avoid the boxing but keep the hashing and the walk.

An enum value is already a number, and the sets here are tiny, so the natural structure is an array indexed by that number. A hit becomes a bounds test, an array read and a null test. I put this in a small private nested class, ImageCache, and give each of the four enums its own instance, just as each has its own dictionary today. Keeping them apart matters, because the same number can mean a lightness in one enum and a texture in another.

The obvious lighter option is to keep the dictionaries and change the key type to int, or to hand each one a custom comparer. Either would settle the boxing question, but both keep the hash, the bucket and the entry walk, and the comparer route needs one class per enum. Another option is a static field per image, with the switch run on every call. That means a long list of fields and a rewrite of every case, for a hit that is no cheaper than an array read.

What stops me from using a bare array is that nothing here fixes the numeric values of the enums. They may run from zero upwards, or they may be bit flags with large gaps. LowerLightness and HigherLightness, which the filter control passes in, could well be combinations of other members. An array sized for the largest flag could waste a lot of space, and a negative value could not be indexed at all.

ImageCache therefore treats the array as the fast lane and not as the only store. It begins with 16 slots and grows when a larger key is stored, but never past MaxSlots, which is 1024. Any key that is negative or at least 1024 goes into a Dictionary<int, Bitmap> instead. Such a value still works and still avoids an enum-typed comparer, but it gains less. If one of the enums turns out to use high flags, that is the part to revisit.

Take a lightness whose numeric value is 1, as an example and not a claim about the enum. Today its second request hashes the key, finds the bucket, compares the stored key and returns the bitmap. With the new cache the key 1 is not negative and is below the 16 initial slots, so slots[1] is read, it is not null, and TryGetValue returns true with the same Bitmap reference that was stored the first time.

Now take a value of 100. The first lookup finds 100 beyond the 16 slots, falls through to the dictionary, finds nothing there and reports a miss with image set to null, so the switch runs. Storing it grows the array to 101 slots and fills slots[100], and the next lookup is a plain array read. A value of 4096 never touches the array: it is stored in the dictionary under 4096 and found there on every later call.

The two methods of the cache take the key differently on purpose. TryGetValue takes an int, so each overload casts its argument and the hot call never boxes. Add takes the value as System.Enum and converts it with Convert.ToInt32. That boxes once, on the path that has just loaded a bitmap, where it does not matter. It also means a store written with the enum value and the bitmap, the way the dictionary's Add takes them, compiles as it is.

The cast and the conversion have to agree on the number. For an enum based on int, or on any smaller type, they do. They differ only for an enum declared over a wider or unsigned type with a member outside the int range, where Convert.ToInt32 throws an OverflowException. The four enums are probably plain int enums, since nothing here suggests a reason to declare them otherwise, but it is worth a glance at their declarations before this goes in.

Null needs a decision, because an empty slot is null as well. If a resource ever resolves to null, the dictionary today remembers that null and returns it as a hit. In the new cache it reads as a miss each time, so the resource is asked for again and the caller still gets null. Add assigns through the indexer in both stores, so repeating it for the same key is harmless, whereas Dictionary.Add would throw on a second store. The visible result is the same, and it is a case that should not arise with embedded images.

The rest of the contract stays in place. Images are still resolved on first use and not up front, so start-up does not pay for pictures nobody displays. A value with no matching case still misses, still ends in NotImplementedException and is still never stored. The cache takes no lock, and neither do the dictionaries, so this remains something to call from the UI thread. The two comments that speak of dictionaries have to be reworded, or they would describe a structure that is no longer there.

Tests should pin the behaviour and not the timing. For every supported value of each enum, two calls should return the same reference, and requesting all lightness values before all textures should not mix the two up. An undefined value such as a cast of -1 should throw NotImplementedException twice in a row, which exercises both the negative key and the rule that failures are not cached. If ImageCache were made reachable from a test, keys 15, 16, 1023 and 1024 would cover the edges of the initial array, the growth and the dictionary.

@@ -1,7 +1,7 @@
 /*
  * Maps each value of four enums (Lightness, Chroma, HueDirection, Texture) to a bitmap from the
  * project resources and caches the result per value. Each Get overload works the same way: it
- * looks in its own static dictionary, and on a miss it picks the resource with a switch, stores it
+ * looks in its own static ImageCache, and on a miss it picks the resource with a switch, stores it
  * and returns it. Later calls for the same value return the same Bitmap reference from the cache.
  * A value with no case throws NotImplementedException and is never cached, so asking for it again
  * throws again.
@@ -20,15 +20,79 @@
 
         /// <summary>
         /// Each enum has its own cache, keyed by the enum value. An entry is added only after its
-        /// resource has been resolved, so the dictionaries hold only values that have a matching
-        /// case.
-        /// </summary>
-        readonly static Dictionary<Lightness, Bitmap> lightnessImages = new Dictionary<Lightness, Bitmap>();
-        readonly static Dictionary<Chroma, Bitmap> chromaImages = new Dictionary<Chroma, Bitmap>();
-        readonly static Dictionary<HueDirection, Bitmap> hueDirectionImages = new Dictionary<HueDirection, Bitmap>();
-        readonly static Dictionary<Texture, Bitmap> textureImages = new Dictionary<Texture, Bitmap>();
+        /// resource has been resolved, so the caches hold only values that have a matching case.
+        /// </summary>
+        readonly static ImageCache lightnessImages = new ImageCache();
+        readonly static ImageCache chromaImages = new ImageCache();
+        readonly static ImageCache hueDirectionImages = new ImageCache();
+        readonly static ImageCache textureImages = new ImageCache();
 
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// Holds the images of one enum. Small values are found by indexing an array, so a repeated
+        /// lookup neither hashes nor boxes the enum. Values that do not fit the array go to a
+        /// dictionary.
+        /// </summary>
+        private sealed class ImageCache
+        {
+            /// <summary>
+            /// The array never grows beyond this length, so widely spaced enum values (flags, for
+            /// example) cannot make it large.
+            /// </summary>
+            const int MaxSlots = 1024;
+
+            /// <summary>
+            /// Images indexed by the numeric enum value. Null marks a value not stored yet.
+            /// </summary>
+            Bitmap[] slots = new Bitmap[16];
+
+            /// <summary>
+            /// Images of values that are negative or not below MaxSlots.
+            /// </summary>
+            readonly Dictionary<int, Bitmap> sparseImages = new Dictionary<int, Bitmap>();
+
+            /// <summary>
+            /// Looks up the image stored for a numeric enum value. This is the hot path, so the
+            /// caller casts the enum itself instead of passing it boxed.
+            /// </summary>
+            /// <returns>True if an image is stored; otherwise false, with image set to null.</returns>
+            public bool TryGetValue(int key, out Bitmap image)
+            {
+                if (key >= 0 && key < slots.Length)
+                {
+                    image = slots[key];
+                }
+                else
+                {
+                    sparseImages.TryGetValue(key, out image);
+                }
+                return image != null;
+            }
+
+            /// <summary>
+            /// Stores the image of an enum value. This runs only after a resource was loaded, so
+            /// boxing the value here does not matter.
+            /// </summary>
+            public void Add(Enum value, Bitmap image)
+            {
+                int key = Convert.ToInt32(value);
+                if (key < 0 || key >= MaxSlots)
+                {
+                    sparseImages[key] = image;
+                    return;
+                }
+                if (key >= slots.Length)
+                {
+                    Array.Resize(ref slots, key + 1);
+                }
+                slots[key] = image;
+            }
+        }
+
+        #endregion Types
 
         #region Methods
 
@@ -41,7 +105,7 @@
             Bitmap image;
             // On a miss TryGetValue leaves image null, so every path through the switch below must
             // either assign it or throw.
-            if (!lightnessImages.TryGetValue(lightness, out image))
+            if (!lightnessImages.TryGetValue((int)lightness, out image))
             {
                 switch (lightness)
                 {
@@ -89,7 +153,7 @@
             Bitmap image;
             // Same lookup-then-fill pattern as the lightness overload, with five chroma cases and
             // no aliases.
-            if (!chromaImages.TryGetValue(chroma, out image))
+            if (!chromaImages.TryGetValue((int)chroma, out image))
             {
                 switch (chroma)
                 {
@@ -125,7 +189,7 @@
             Bitmap image;
             // Covers fifteen hue values: N plus single and doubled steps for R, O, Y, G, B, P and
             // Br. Each value uses the resource with the matching suffix.
-            if (!hueDirectionImages.TryGetValue(hueDirection, out image))
+            if (!hueDirectionImages.TryGetValue((int)hueDirection, out image))
             {
                 switch (hueDirection)
                 {
@@ -192,7 +256,7 @@
         public static Bitmap Get(Texture texture)
         {
             Bitmap image;
-            if (!textureImages.TryGetValue(texture, out image))
+            if (!textureImages.TryGetValue((int)texture, out image))
             {
                 switch (texture)
                 {
